A zoom rectangle or sample region described backwards, with a negative width, height or length, reaches the rendering side with that negative extent, so a selection dragged right to left or upwards does not describe the area it covers. Such messages should read back as the same area with its lower start and a positive extent, whatever order the values are set in. Forward selections must read exactly as now.

ZoomSizeMessage and RegionSamplesMessage both describe an area as a starting position plus an extent, and both are bare public fields. Whatever the sender stores is what the rendering thread reads. The 2D engine copies Left and Width into OffsetX and LengthX, and Top and Height into OffsetY and LengthY, while the single chart engine hands Start and Length to SetViewport. A selection measured from its anchor point to the current point has a negative extent when it runs left or up, and nothing in these types turns that into the area it covers.

Take a rectangle with Left 100 and Width -40. Today the reader gets an offset of 100 and a length of -40, although the columns meant are the 40 that start at 60. With the new accessors the same message reads as Left 60 and Width 40. A region with Start 500 and Length -200 likewise reads as 300 and 200. A forward rectangle with Left 60 and Width 40 still reads as 60 and 40, and a zero extent leaves its start where it is.

I put the correction in the messages because they are where the pair is defined, and every reader then gets the same answer. Doing it in each engine would repeat the same arithmetic per axis. A negative extent could be thought of as a request for a mirrored view, but mirroring already has its own message, whose DoFlip value the 2D engine assigns to FlipY, so I see no second meaning to preserve here.

The correction belongs in the getters, not the setters. Object initializers assign members one at a time, and a setter that adjusted the start on seeing a negative extent would give a wrong result if the start were assigned afterwards. Keeping the raw values in private fields and working out the forward form on reading makes the order irrelevant. The cost is that a compound assignment such as adding to Left on a backwards message starts from the corrected value while the stored width is still negative; senders probably fill these messages once and post them, so I accept that and describe the behaviour in the comments.

The member names and types stay, so initializers and plain reads compile unchanged. Turning fields into properties does rule out passing them by ref or out, and separately built assemblies need recompiling, so both are worth checking across the solution. Types deriving from RegionSamplesMessage pick up the behaviour without further work. Tests should pin down a backwards extent on each axis independently, the start assigned both before and after the extent, a zero extent, and forward values coming back untouched.

@@ -116,8 +116,16 @@
 	/// </summary>
 	public class RegionSamplesMessage : Message
 	{
-		public int Start;
-		public int Length;
+		private int _start;
+		private int _length;
+
+		/// <summary>
+		/// A negative Length describes a region running backwards from Start. Start and Length
+		/// then read as the same region counted forwards from its lower end.
+		/// </summary>
+		public int Start { get { return _length < 0 ? _start + _length : _start; } set { _start = value; } }
+		public int Length { get { return _length < 0 ? -_length : _length; } set { _length = value; } }
+
 	    public RegionSamplesMessage() : base() { }
 	}
 	/// <summary>
@@ -141,10 +149,23 @@
 	/// </summary>
 	public class ZoomSizeMessage : Message
 	{
-		public int Left;
-		public int Width;
-		public int Top;
-		public int Height;
+		private int _left;
+		private int _width;
+		private int _top;
+		private int _height;
+
+		/// <summary>
+		/// A negative Width describes a rectangle running leftwards from Left. Left and Width
+		/// then read as the same columns counted from the left edge.
+		/// </summary>
+		public int Left { get { return _width < 0 ? _left + _width : _left; } set { _left = value; } }
+		public int Width { get { return _width < 0 ? -_width : _width; } set { _width = value; } }
+		/// <summary>
+		/// Top and Height treat a negative Height in the same way.
+		/// </summary>
+		public int Top { get { return _height < 0 ? _top + _height : _top; } set { _top = value; } }
+		public int Height { get { return _height < 0 ? -_height : _height; } set { _height = value; } }
+
 	    public ZoomSizeMessage() : base() { }
 	}
 
